A conversion written with the "string." prefix can only name a string method that takes no arguments. Anything more, such as string.Replace("_", " "), string.Substring(3) or even string.Trim(), silently leaves the text as it was, so a snippet author has to write a whole Convert method for a trivial change. Let these conversions take string, character and whole-number arguments in parentheses, and let several calls follow one another, as in string.Replace("_", " ").Trim(). Existing bare names must behave as they do now, unusable text must still leave the input unchanged, and a call that fails on short input must not throw.

The "string." branch of GetConversion is the cheapest way to describe a conversion: strip the prefix, find a method on System.String, invoke it on the input. The lookup demands that the whole remaining text equals the method name and that the method has no parameters. When nothing matches, the branch returns an identity conversion, so the author gets no hint that the text was not understood.

That makes the branch narrower than it looks. The string methods that matter most for reshaping names are Replace, Substring, PadLeft, Insert and Remove, and all of them need arguments. Even a harmless pair of parentheses defeats the lookup. For string.Trim() the remaining text is "Trim()", no method has that name, and an input of " abc " comes back as " abc ". With string.Trim, without the parentheses, the same input gives "abc".

Take string.Replace("_", " ").Trim() with the input "_speed_". Today the remaining text is compared as one name, nothing matches, and the result is "_speed_". What I want is Replace giving " speed " and Trim then giving "speed". Likewise string.Substring(3) should turn "strName" into "Name", where today it returns "strName".

The code already suggests another route: content that is not otherwise resolved is compiled as a Convert method. I could wrap the expression in such a method and hand it to the compiler. I decide against it. It would start a compilation for something as small as a Replace, and the header says that a failed compilation ends in lower-casing, whereas this branch promises unchanged text for a name it does not know. Reflection is what the branch uses already, and staying with it keeps that promise easy to hold.

So the existing lookup stays in front and is untouched. A bare name that resolves today takes exactly the same path and gives the same result, including the null for a method whose result is not a string. Only where the branch gives up do I try to read the text as calls, and if that fails too, the identity conversion is still the answer.

I require parentheses on every call in the new form. This settles an ambiguity about compatibility: a bare name that the old lookup rejects keeps its identity result, because it is not written as a call. TrimStart is the interesting case. Where the platform only offers it with an open-ended character list, the bare name finds no parameterless method and changes nothing, while string.TrimStart() states a call and strips leading white space.

For reading the text, a regular expression suits the class, since parameters written between dollar signs are already matched that way. One expression describes one call: a name, an argument list, and then either a dot or the end of the text. Anchoring each match at the position where the previous one ended means nothing can be skipped between calls. A trailing dot, an unclosed bracket or stray text after the last call makes the match fail, and the whole text is rejected rather than half of it being run.

The literals are deliberately few: double-quoted strings, single-quoted characters and unsigned whole numbers. These cover the string methods I care about. Inside quotes a backslash may only precede a quote or another backslash. I prefer rejecting "\n" to quietly turning it into the letter n, because an accepted but misread argument is harder to notice than an unchanged text. Commas, brackets and dots inside quotes are part of the literal, so Replace(".", ",") does not confuse the reading of the chain. A number too large for an int is also rejected, and parsing uses the invariant culture so the editor's locale plays no part.

Choosing the overload is simple if I compare types exactly. A quoted string only fits a string parameter, a character only a char, a number only an int. Replace('a', 'b') and Replace("a", "b") therefore each find their own overload without any ranking. I also leave out conversions between them: PadLeft(8, "0") fits nothing and leaves the input alone, while PadLeft(8, '0') works.

Trim and its relatives need one extra rule, because their characters are declared as a params array. Reflection does not expand such a list by itself, so I gather the trailing arguments into an array of the element type. With that, string.Trim('_', ' ') passes two characters, and "_ name_" becomes "name". An empty list is also acceptable, which is what makes string.TrimStart() meaningful.

Only instance methods that return a string qualify. Without that limit a chain could continue on a number or a boolean, and the next call would have nothing sensible to work on. It means string.GetHashCode() remains an identity conversion, as it is now, even though the bare string.GetHashCode yields null through the older path. The difference is a little uneven, but aligning the two would alter an existing result, and nobody gains from that here.

Arguments bring a failure that parameterless methods hardly have. Substring(3) on "ab" throws inside the method, and reflection surfaces that as a TargetInvocationException. A conversion probably runs while the user is still typing the field, so short text is an ordinary state and not an error. I catch that one exception around the whole chain and return the original input, not a half-converted value. I do not trace it, since it could recur with every keystroke. Other exceptions are left alone; in particular a null input fails in Invoke with a different exception, just as it does for a bare name.

Methods and arguments are resolved once, when the conversion is requested, so the returned delegate only invokes what is already bound. The signature of GetConversion does not change, and ExecuteMacro is not involved, so the quick fix for undeclared functions that goes through ExecuteMacro is unaffected. The comments that describe the prefix as selecting only a parameterless method do become false, as do the member counts in the region headings, and these have to be brought into line.

Tests should pin the compatibility side first: string.ToUpper still upper-cases, and an unknown bare name still returns its input. Then come the new forms: Replace with strings and with characters, Substring with one and two numbers, Trim with and without characters, and a chain whose order matters. Quoted commas, dots and escaped quotes deserve a case each. Last are the rejections, meaning a trailing dot, an unclosed bracket, a wrong argument type and an oversized number, all returning the input, together with Substring(3) on "ab" returning "ab".

@@ -2,12 +2,14 @@
  * Resolves snippet macro descriptions to runnable code and runs them. A description's MacroContent
  * is looked up first in a fixed table of built-in names, then as a type name via reflection. For
  * snippet macros an unresolved name is compiled as C# source; for conversions it is compiled as a
- * Convert method, and if that fails the conversion lower-cases. Activation and snippet macros are
+ * Convert method, and if that fails the conversion lower-cases. A conversion starting with
+ * "string." runs methods of System.String instead. Activation and snippet macros are
  * created fresh on each call, run against the editor and disposed afterwards. Any exception is
  * shown as an error message in the text area rather than propagated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,7 +25,7 @@
     /// </summary>
     public class MacroManager : IMacroManager
     {
-        #region Fields (2)
+        #region Fields (3)
 
         /// <summary>
         /// Maps short macro names used in snippets to their implementing types. The static
@@ -35,6 +37,11 @@
         /// and yields an empty parameter.
         /// </summary>
         private static readonly Regex ParameterRegex;
+        /// <summary>
+        /// Matches one call such as Replace("_", " ") at the start position, together with the dot
+        /// leading to the next call or the end of the text.
+        /// </summary>
+        private static readonly Regex StringCallRegex;
 
         #endregion Fields
 
@@ -43,6 +50,10 @@
         static MacroManager()
         {
             ParameterRegex = new Regex(@"\$\w*\$");
+            // A literal is a quoted string, a quoted character or an unsigned whole number. Inside
+            // quotes a backslash may only precede a quote or another backslash.
+            const string literal = @"(?<argument>""(?:[^""\\]|\\[""'\\])*""|'(?:[^'\\]|\\[""'\\])'|[0-9]+)\s*";
+            StringCallRegex = new Regex(@"\G\s*(?<name>\w+)\s*\(\s*(?:" + literal + @"(?:,\s*" + literal + @")*)?\)\s*(?<next>\.|\z)");
             BuildInMacros = new Dictionary<string, Type>();
             BuildInMacros["SuggestVariable"] = typeof(SuggestVariableMacro);
             BuildInMacros["SuggestEnumVariable"] = typeof(SuggestEnumVariableMacro);
@@ -55,7 +66,7 @@
 
         #endregion Constructors
 
-        #region Methods (11)
+        #region Methods (15)
 
         // Public Methods (3) 
         /// <summary>
@@ -104,14 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the conversion described by a macro.
+        /// </summary>
+        /// <param name="conversionMacro">
+        /// Instance of <see cref="MacroDescription"/> class. Its content is a macro name, the source
+        /// of a Convert method, or string methods such as string.ToUpper or
+        /// string.Replace("_", " ").Trim().
+        /// </param>
         public static Func<string, string> GetConversion(MacroDescription conversionMacro)
         {
-            // A "string." prefix, matched ignoring case, selects a parameterless public method of
-            // System.String instead of a macro type.
+            // A "string." prefix, matched ignoring case, selects public methods of System.String
+            // instead of a macro type.
             if (conversionMacro.MacroContent.StartsWith("string.", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Removes the 7 characters of "string.", so "String.ToUpper" leaves "ToUpper". The
-                // remaining name is then compared case-sensitively.
+                // remaining text is first compared, case-sensitively, as the bare name of a
+                // parameterless method.
                 string stringMethod = conversionMacro.MacroContent.Remove(0, 7);
                 MethodInfo methodInfo = typeof(string).GetMethods().FirstOrDefault(m => m.Name.Equals(stringMethod) && m.GetParameters().Length == 0);
                 if (methodInfo != null)
@@ -120,8 +140,9 @@
                     // string comes back as null.
                     return s => methodInfo.Invoke(s, null) as string;
                 }
-                // An unknown string method name gives an identity conversion rather than an error.
-                return s => s;
+                // Otherwise the text is read as calls with parentheses. An unknown method name or
+                // unreadable text gives an identity conversion rather than an error.
+                return ParseStringCalls(stringMethod) ?? (s => s);
             }
             
             // Next, a built-in name or a type name implementing IConversionMacro supplies the
@@ -183,7 +204,7 @@
             }
         }
 
-        // Private Methods (8) 
+        // Private Methods (12) 
 
         private static ISnippetMacro CreateMacro(MacroDescription macroDescription)
         {
@@ -279,6 +300,83 @@
             return macroType;
         }
 
+        /// <summary>
+        /// Reads one or more calls joined by dots and returns a conversion that runs them from left
+        /// to right. Returns null when the text is not written that way or a call fits no method.
+        /// </summary>
+        private static Func<string, string> ParseStringCalls(string text)
+        {
+            List<Func<string, string>> calls = new List<Func<string, string>>();
+            int position = 0;
+            Match match;
+            do
+            {
+                // A trailing dot leads to another round, which then finds no call and fails.
+                match = StringCallRegex.Match(text, position);
+                object[] arguments;
+                if (!match.Success || !TryParseArguments(match.Groups["argument"].Captures, out arguments))
+                {
+                    return null;
+                }
+                Func<string, string> boundCall = BindStringCall(match.Groups["name"].Value, arguments);
+                if (boundCall == null)
+                {
+                    return null;
+                }
+                calls.Add(boundCall);
+                position = match.Index + match.Length;
+            }
+            while (match.Groups["next"].Length > 0);
+
+            return delegate(string s)
+            {
+                try
+                {
+                    return calls.Aggregate(s, (current, call) => call(current));
+                }
+                catch (TargetInvocationException)
+                {
+                    // The method rejected the text, for example Substring(3) on "ab". The input is
+                    // returned as it was, not the result of the calls before.
+                    return s;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Turns matched literals into string, char and int values. Fails only for a number that
+        /// does not fit an int.
+        /// </summary>
+        private static bool TryParseArguments(CaptureCollection literals, out object[] arguments)
+        {
+            arguments = new object[literals.Count];
+            for (int i = 0; i < literals.Count; i++)
+            {
+                string literal = literals[i].Value;
+                if (char.IsDigit(literal[0]))
+                {
+                    int number;
+                    if (!int.TryParse(literal, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    arguments[i] = number;
+                    continue;
+                }
+                // Drops the surrounding quotes and the backslash of each escaped character.
+                string content = Regex.Replace(literal.Substring(1, literal.Length - 2), @"\\(.)", "$1");
+                if (literal[0] == '"')
+                {
+                    arguments[i] = content;
+                }
+                else
+                {
+                    arguments[i] = content[0];
+                }
+            }
+            return true;
+        }
+
         private static string[] ParseParameters(string macroContent)
         {
             List<string> parameters = new List<string>();
@@ -289,6 +387,62 @@
                 parameters.Add(match.Value.Trim('$'));
             }
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the public instance method of System.String that returns a string and accepts the
+        /// arguments. Returns null when there is none.
+        /// </summary>
+        private static Func<string, string> BindStringCall(string name, object[] arguments)
+        {
+            foreach (MethodInfo method in typeof(string).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object[] values;
+                if (method.Name.Equals(name) && method.ReturnType == typeof(string) &&
+                    TryMatchParameters(method.GetParameters(), arguments, out values))
+                {
+                    return s => method.Invoke(s, values) as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Arranges the arguments for reflection. Types must match exactly, and the arguments of a
+        /// params list, as in Trim('_', ' '), are gathered into one array.
+        /// </summary>
+        private static bool TryMatchParameters(ParameterInfo[] parameters, object[] arguments, out object[] values)
+        {
+            values = new object[parameters.Length];
+            ParameterInfo last = parameters.LastOrDefault();
+            bool hasParamsList = last != null && last.IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = hasParamsList ? parameters.Length - 1 : parameters.Length;
+            if (arguments.Length < fixedCount || (!hasParamsList && arguments.Length > fixedCount))
+            {
+                return false;
+            }
+
+            Type elementType = hasParamsList ? last.ParameterType.GetElementType() : null;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Type expectedType = i < fixedCount ? parameters[i].ParameterType : elementType;
+                if (arguments[i].GetType() != expectedType)
+                {
+                    return false;
+                }
+            }
+
+            Array.Copy(arguments, values, fixedCount);
+            if (hasParamsList)
+            {
+                Array list = Array.CreateInstance(elementType, arguments.Length - fixedCount);
+                for (int i = 0; i < list.Length; i++)
+                {
+                    list.SetValue(arguments[fixedCount + i], i);
+                }
+                values[fixedCount] = list;
+            }
+            return true;
         }
 
         private static bool TryCompile(string code, out Func<string, string> conversion)
